Painting TriangleControl does the same work every time, even when nothing has changed. Each paint allocates a new corner array, works out the same corners again and creates a fill brush that is never disposed, so a form that repaints often piles up GDI+ objects for the finalizer. Assigning IsClicked the value it already holds also forces a full repaint.

Make repeated painting cheap and leave nothing behind, with the drawing identical at every size and in both states. Assigning an unchanged IsClicked should no longer repaint. The control's drawing resources should be released when it is disposed.

The expensive part of this control is its paint handler, because it runs whenever any part of the window has to be drawn again. Today each pass allocates a three-element PointF array, chooses a colour into TRIANGLE_COLOR, computes three corners from ClientSize, and builds a SolidBrush inline in the FillPolygon call. Nothing there is remembered between passes, although the only things that affect the picture are the clicked state and the client size.

The brush is the worst of these. A SolidBrush wraps a native GDI+ object, and the one passed to FillPolygon is never held in a variable, so nobody can dispose it. It stays alive until the garbage collector runs its finalizer. The managed wrapper is tiny, so the collector feels little pressure to hurry, and a hundred repaints can leave up to a hundred native brushes waiting. The existing comment beside the call already admits this.

A using block around the brush would fix the lifetime, but it would still create and destroy a native object on each paint. The possible colours are fixed in g_Colr, which has just two entries, so I prefer to create one brush per entry in the constructor and keep them. Painting then becomes an array lookup. The framework's shared Brushes.Cyan and Brushes.Yellow would also avoid allocation, but they would state the colours a second time, away from g_Colr.

With the brushes in place, TRIANGLE_COLOR has no job left. It is a private field whose value is overwritten at the start of every paint from gb_Clicked, so it carries no state of its own. I drop it and let the paint code pick g_Brush[1] when gb_Clicked is true and g_Brush[0] otherwise. That is the same yellow and cyan mapping as the present if and else, so the visible result does not move.

For the corners I keep the array and the client size it was computed for. Before drawing, the control compares the current ClientSize with the remembered one and recalculates only when they differ. An override of a size-changed event would be the other natural place, but it would make correctness depend on which notifications arrive while the control is being constructed. Comparing at paint time costs two integer comparisons and cannot miss a change, whichever route the new size took.

The remembered size needs a starting value that never matches a real one. An empty size would be a poor choice, since a control can really be zero by zero and would then be treated as already computed. I start from minus one by minus one, which no client area has, so the first paint always fills the array. The formulas themselves stay as they are, including the subtraction of one from width and height.

Take the default 40 by 20 control, assuming the client area equals the full size. The present lines compute (29.25, 3.17), (29.25, 15.83) and (9.75, 9.5), rounding the vertical values, and do so again on every paint with a new array and a new cyan brush. Under the new lines the first paint computes those same three points, and the second finds the size unchanged and goes straight to filling and outlining with the kept objects.

If that control is then resized to 80 by 20, the next paint sees a width that differs from the remembered 40 and recalculates. The tip moves to (19.75, 9.5) and the base to x 59.25, exactly what the present formulas give for that size. Later paints at 80 by 20 reuse the result. Changing the clicked state has no effect on the corners, so a toggle only switches the brush.

The IsClicked setter is the other source of waste. It calls Invalidate whatever value arrives, so code that sets false on a control that is already false triggers a whole paint to produce the same pixels. I return early when the value is unchanged. Assigning true to a control that is false still stores it and repaints. The comment there needs rewording, because setting the property no longer always repaints.

That early return is the one difference a caller could notice. Code that assigns the same value purely to force a redraw would stop getting one, and should call Invalidate directly, which is public on every control. I think such use is improbable, but it is worth a search of the callers. A derived class that draws extra content in response to the setter would be affected in the same way, so the same search should include subclasses.

Keeping brushes for the life of the control means the control must release them. Dispose currently deals with components and then calls the base class, so g_pen is left to its finalizer too. I release the pen and both brushes together, only when disposing is true, since finalizers should not touch other managed objects. This happens after the base call, so that no paint can meet a released brush while the base class is still tearing the window down. Disposing twice is harmless, because disposing a pen or brush again does nothing.

A test should draw the control to a bitmap in both states at 40 by 20, resize it, draw again, and compare with what the present code produces, which pins the colours and guards against stale corners. It should also count paints on a shown control: none after assigning IsClicked its current value, at least one after assigning the opposite. Finally, disposing a control that has never been painted should succeed, since its brushes exist from construction rather than from the first paint.

@@ -8,10 +8,15 @@
     public class TriangleControl : System.Windows.Forms.Control
     {
 
-        private Color TRIANGLE_COLOR = SystemColors.ControlText;
         private Color[] g_Colr = { Color.Cyan, Color.Yellow };
         private bool gb_Clicked;
         private Pen g_pen;
+        // One fill brush per entry of g_Colr, kept for the life of the control.
+        private SolidBrush[] g_Brush;
+        // Corners of the triangle, valid for the client size held in g_PntSize.
+        private PointF[] g_PntF = new PointF[3];
+        // No real client size is negative, so the first paint always works the corners out.
+        private Size g_PntSize = new Size(-1, -1);
         private int g_Index;
         private System.ComponentModel.IContainer components;
 
@@ -22,7 +27,11 @@
             // This comes after InitializeComponent, so 40x20 overrides the designer's 56x41.
             this.Size = new Size(40, 20);
             g_pen = new Pen(Color.Blue, 1.0f);
-            TRIANGLE_COLOR = g_Colr[0];
+            g_Brush = new SolidBrush[g_Colr.Length];
+            for (int i = 0; i < g_Colr.Length; i++)
+            {
+                g_Brush[i] = new SolidBrush(g_Colr[i]);
+            }
             gb_Clicked = false;
         }
 
@@ -47,8 +56,14 @@
             }
             set
             {
+                // The picture depends only on this state and the client size, so storing
+                // the same value again needs no repaint.
+                if (gb_Clicked == value)
+                {
+                    return;
+                }
                 gb_Clicked = value;
-                // Setting the property from code also repaints, the same way a click does.
+                // A change made from code repaints, the same way a click does.
                 Invalidate();
             }
         }
@@ -61,6 +76,24 @@
             base.OnMouseUp(e);
         }
 
+        // Works the corners out again only when the client size differs from the last paint.
+        private void UpdateTriangle()
+        {
+            Size size = ClientSize;
+            if (size == g_PntSize)
+            {
+                return;
+            }
+
+            // This is a left-pointing triangle: the base is at three quarters of the width,
+            // spanning one sixth to five sixths of the height, and the tip is at a quarter of the
+            // width, half the height. With a 40x20 control the tip is at (9.75, 9.5).
+            g_PntF[0] = new PointF((size.Width - 1f) * 3f / 4f, (size.Height - 1f) / 6f);
+            g_PntF[1] = new PointF((size.Width - 1f) * 3f / 4f, (size.Height - 1f) * 5f / 6f);
+            g_PntF[2] = new PointF((size.Width - 1f) / 4f, (size.Height - 1f) / 2f);
+            g_PntSize = size;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,27 +101,12 @@
             Graphics grfx = e.Graphics;
             grfx.SmoothingMode = SmoothingMode.AntiAlias;         //スムージング（アンチエイリアス）
 
-            PointF[] pntF = new PointF[3];
-            if (gb_Clicked == true)
-            {
-                // Yellow when clicked, cyan otherwise; the colour is recomputed on every paint,
-                // not only when the state changes.
-                TRIANGLE_COLOR = g_Colr[1];
-            }
-            else
-            {
-                TRIANGLE_COLOR = g_Colr[0];
-            }
+            UpdateTriangle();
 
-            // This is a left-pointing triangle: the base is at three quarters of the width,
-            // spanning one sixth to five sixths of the height, and the tip is at a quarter of the
-            // width, half the height. With a 40x20 control the tip is at (9.75, 9.5).
-            pntF[0] = new PointF((ClientSize.Width - 1f) * 3f / 4f, (ClientSize.Height - 1f) / 6f);
-            pntF[1] = new PointF((ClientSize.Width - 1f) * 3f / 4f, (ClientSize.Height - 1f) * 5f / 6f);
-            pntF[2] = new PointF((ClientSize.Width - 1f) / 4f, (ClientSize.Height - 1f) / 2f);
-            // The fill brush is created on every paint and never disposed.
-            grfx.FillPolygon(new SolidBrush(TRIANGLE_COLOR), pntF);
-            grfx.DrawPolygon(g_pen, pntF);
+            // Yellow when clicked, cyan otherwise.
+            SolidBrush brush = gb_Clicked ? g_Brush[1] : g_Brush[0];
+            grfx.FillPolygon(brush, g_PntF);
+            grfx.DrawPolygon(g_pen, g_PntF);
         }
         #region ユーザーコードで Dispose をオーバーライドし、コンポーネント リストをクリーンアップします
         /// <summary>
@@ -102,6 +120,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base class, so that no paint can meet a disposed pen or brush.
+            if (disposing)
+            {
+                g_pen.Dispose();
+                foreach (SolidBrush brush in g_Brush)
+                {
+                    brush.Dispose();
+                }
+            }
         }
         #endregion
 
